The galaxy sky helper only knows the tint the game has put on the skybox cube for the main camera. A lens that captures from elsewhere can need the sky brighter or darker than that, but there is no way to render a capture with its own sky fade. The black-sky decision also tests the main camera's tint, not the lens's. Capture code should be able to turn a lens fade into a cube tint and apply it for one capture. The clear-or-render test should use that tint, and the cube should be put back afterwards.

Today `CanClear` takes only the galaxy camera. It refreshes the cached face list and the "faces alone on the culled layers" answer, then calls `ReadTint`. `ReadTint` reads `_Color` from each face's property block at most once per frame and takes the per-channel maximum. That tint, together with the camera's clear flags and background colour, goes to `GalaxyBlackout.CanClear`. The tint is whatever the game wrote onto the cube, which probably follows the main flight camera. A second camera rendering the same cube gets the same colour on those faces.

The capture code already wants more than that. It calls `GalaxySky.CanClear(_galaxy, tint)` with an optional tint and pops it in a `finally` when `tint.HasValue`. The lens side calls `GalaxySky.TintFor((float)fade)`. `TintFor`, `PopTint` and a tint parameter on `CanClear` do not exist in this class, so both call sites need them. The missing feature has three parts. One turns a fade into a tint. One writes that tint onto the faces for the span of one capture and makes the black test use it. One restores the faces afterwards.

For the override I keep `CanClear` as one entry point and give it an optional `UnityEngine.Color? tint = null`. Existing calls with one argument still compile and behave exactly as before. Without a tint the method still calls `ReadTint` and passes `s_tinted` and `s_tint` unchanged. With a tint, the method writes that tint onto the faces and passes the tint's own channels to `GalaxyBlackout.CanClear`. It skips the read entirely. The black test then asks about the sky the lens will actually render. It no longer asks about the main camera's sky.

I could instead feed the override only into the blackout test and leave the faces alone. That would be wrong whenever the test says "render". The lens would then draw the cube with the main camera's colour, which is the mismatch this change exists to fix. I could also have callers set `_Color` themselves. But the face list, and knowing which renderers are faces, belong here. The restore also has to mirror the write exactly, so the write and the restore belong in the same class.

Writing the tint must not destroy other per-renderer properties the game may keep in the same property block. `SetPropertyBlock` replaces the whole block. So for each face I first copy its current block into a saved block kept per face. Then I read the block again into the shared `s_block`, set only `_Color`, and write it back. `PopTint` writes each saved block back unchanged, so an empty original block goes back as empty. I keep a reference to the face array the tint was written to. The restore walks that array even if a later `CanClear` has swapped `s_faces` for a new cube instance. Before writing, `PushTint` calls `PopTint`, so a second push without a pop cannot lose the first set of originals.

`PopTint` has to be safe when nothing was pushed. `CanClear` returns false early when the cube is missing or disabled, and the capture's `finally` still pops whenever the caller had a tint. A flag set by the push and cleared by the pop covers that. A face destroyed between push and pop is skipped with the same `!= null` test Unity uses elsewhere in this file.

Missing faces need the same caution as in `ReadTint`. That method leaves `s_tinted` false when a face is null, and also when the face list is empty, so clearing is refused. `PushTint` mirrors this. It reports success only when there is at least one face and every face took the tint, and that result becomes the `tinted` argument to the blackout test. Null faces are skipped rather than aborting the loop. The remaining faces still get the lens colour if the sky ends up being rendered.

`TintFor` maps a fade to a neutral grey: `Mathf.Clamp01` of the fade in each of r, g and b, with alpha 1. Fade 0 gives black and fade 1 gives white, so the cube texture shows at full brightness. Values outside 0 to 1 are clamped. A NaN fade would pass through `Clamp01` unchanged and reach the colour test as NaN. I map NaN to 1 instead, so a bad fade gives a fully lit sky that is rendered rather than wrongly cleared. The return type is a plain `Color`, which converts implicitly to the `Color?` that the capture passes back into `CanClear`.

The per-frame cache is deliberately left untouched by the override path. `s_tintFrame`, `s_tinted` and `s_tint` describe the game's own tint. If a tinted capture updated them, a later untinted call in the same frame would see the lens colour. The override instead uses locals, `tinted` and `t`. There is one ordering caveat. If the first untinted `ReadTint` of a frame ran while a push was active, it would read the pushed colour. The capture's try and finally keep the push short, so this is probably not an issue in practice, but it is worth keeping in mind.

Two worked examples. Suppose the faces carry (0.2, 0.2, 0.2) from the main camera and the lens passes `TintFor(0f)`. Today the test sees tint r, g and b of 0.2 and refuses to clear, so the lens renders a dim sky it should not have. With the override the faces get (0, 0, 0). The test receives tinted true and channels 0, 0, 0, so with a SolidColor black background and the faces alone it can probably clear. Now suppose the lens passes `TintFor(0.5f)`. The faces are set to (0.5, 0.5, 0.5), the test sees 0.5 in each channel and refuses to clear, and the cube renders at half brightness. After the capture, `PopTint` puts the saved blocks back, so the main camera again sees (0.2, 0.2, 0.2).

Besides the new fields, the new methods and the signature, the header comment currently says the tint is simply re-read once per frame. It needs a sentence saying that a caller may supply its own tint, which is written onto the faces and restored by `PopTint`. I also give `CanClear` a doc comment stating that every call with a tint must be followed by `PopTint`.

A test should pin down the following. Calling `CanClear` without a tint gives the same result as before. With a tint, the blackout test sees that tint's channels and each face's `_Color` equals the tint. After `PopTint`, each face's block matches what it was before, including other properties and an originally empty block. `PopTint` without a push does nothing. A push with a null face reports untinted. `TintFor` clamps -1 to black, 2 to white and NaN to white.

@@ -3,7 +3,9 @@
  * hands the final test to GalaxyBlackout.CanClear. It caches the cube's renderers and whether they
  * are the only renderers on the camera's culling layers. That cache is rebuilt when the cube
  * instance, the active vessel or the culling mask changes. The tint is re-read at most once per
- * frame, and this read relies on s_faces having been filled by CanClear first.
+ * frame, and this read relies on s_faces having been filled by CanClear first. A caller may instead
+ * supply its own tint: it is written onto the faces for one capture, tested in place of the read
+ * one, and PopTint puts the faces' own property blocks back.
  */
 using System.Collections.Generic;
 
@@ -27,8 +29,26 @@
         private static int s_tintFrame = -1;
         private static bool s_tinted;
         private static UnityEngine.Color s_tint;
-
-        public static bool CanClear(UnityEngine.Camera galaxyCam)
+        // The faces' own blocks while a caller's tint is on them, and the faces it was written to.
+        private static UnityEngine.MaterialPropertyBlock[] s_saved;
+        private static UnityEngine.Renderer[] s_pushedFaces;
+        private static bool s_pushed;
+
+        /// <summary>
+        /// The neutral cube tint for a fade between 0 (black) and 1 (full brightness). Values
+        /// outside that range are clamped; NaN counts as full brightness, so the sky is rendered.
+        /// </summary>
+        public static UnityEngine.Color TintFor(float fade)
+        {
+            var f = float.IsNaN(fade) ? 1f : UnityEngine.Mathf.Clamp01(fade);
+            return new UnityEngine.Color(f, f, f, 1f);
+        }
+
+        /// <summary>
+        /// With a tint, writes it onto the cube faces and tests it instead of the faces' own tint;
+        /// every such call must be followed by PopTint.
+        /// </summary>
+        public static bool CanClear(UnityEngine.Camera galaxyCam, UnityEngine.Color? tint = null)
         {
             var cube = GalaxyCubeControl.Instance;
             if (cube == null || !cube.isActiveAndEnabled)
@@ -64,13 +84,26 @@
                                : "other renderers on the layer, so it always renders"));
             }
 
-            ReadTint();
+            // A caller's tint bypasses the per-frame cache, which keeps describing the game's own.
+            bool tinted;
+            UnityEngine.Color t;
+            if (tint.HasValue)
+            {
+                tinted = PushTint(tint.Value);
+                t = tint.Value;
+            }
+            else
+            {
+                ReadTint();
+                tinted = s_tinted;
+                t = s_tint;
+            }
 
             var bg = galaxyCam.backgroundColor;
             return GalaxyBlackout.CanClear(
                 galaxyCam.clearFlags == UnityEngine.CameraClearFlags.SolidColor,
                 bg.r, bg.g, bg.b,
-                s_alone, s_tinted, s_tint.r, s_tint.g, s_tint.b);
+                s_alone, tinted, t.r, t.g, t.b);
         }
 
         private static bool FacesAloneOn(int mask)
@@ -122,6 +155,53 @@
             // With no faces the tint is not trusted, so the sky is rendered.
             s_tinted = s_faces.Length != 0;
         }
+
+        // Sets _Color on every face for one capture, keeping each face's own block for PopTint.
+        // Like ReadTint, a missing face or no faces at all leaves the tint untrusted.
+        private static bool PushTint(UnityEngine.Color tint)
+        {
+            PopTint();
+            if (s_saved == null || s_saved.Length != s_faces.Length)
+                s_saved = new UnityEngine.MaterialPropertyBlock[s_faces.Length];
+            if (s_block == null)
+                s_block = new UnityEngine.MaterialPropertyBlock();
+
+            bool all = s_faces.Length != 0;
+            for (int i = 0; i < s_faces.Length; i++)
+            {
+                var r = s_faces[i];
+                if (r == null)
+                {
+                    all = false;
+                    continue;
+                }
+                if (s_saved[i] == null)
+                    s_saved[i] = new UnityEngine.MaterialPropertyBlock();
+                r.GetPropertyBlock(s_saved[i]);
+                // Only _Color changes; anything else in the face's block is kept.
+                r.GetPropertyBlock(s_block);
+                s_block.SetColor(ColorId, tint);
+                r.SetPropertyBlock(s_block);
+            }
+            s_pushedFaces = s_faces;
+            s_pushed = true;
+            return all;
+        }
+
+        // Puts back the blocks PushTint saved. Does nothing when no tint is on the faces.
+        public static void PopTint()
+        {
+            if (!s_pushed)
+                return;
+            s_pushed = false;
+            for (int i = 0; i < s_pushedFaces.Length; i++)
+            {
+                var r = s_pushedFaces[i];
+                if (r != null && s_saved[i] != null)
+                    r.SetPropertyBlock(s_saved[i]);
+            }
+            s_pushedFaces = null;
+        }
     }
 
 }
